The tests for the admin operations decider check the answers of failing calls well, but say little about what those calls leave behind. The count of running operations is looked at once, at the end of the in-process test, and never on the remote path. The helper's mutex is never checked directly, and only one helper exit is tried. We want every failing operation, or small group of them, shown to leave nothing counted as running and, on the remote path, no trace of a helper. One decider should also be shown to follow a helper that quits, returns and quits again.

The answers themselves are already pinned: -1 for in-process service calls, 740 for remote int operations with no helper, false for the bool ones. What is thin is the state around those answers. A failed operation can answer correctly and still do harm, either by staying counted as running, which the in-process test's own comment says keeps the helper from ever quitting, or by holding the helper's mutex open, which makes a helper that has gone look alive.

The counter is read once in the in-process test, after InstallServices, StopSystemServices, StartServices and SwitchVirtualAdapter have all run. A single reading at the end can only judge the sum. Suppose InstallServices left the counter at 1 and a later call lowered it once too often: the final reading is 0 and the test passes. With a reading after each call, the first one expects 0, gets 1, and fails right beside the operation at fault. The expected values do not change, since a counter that is balanced by every call is 0 at each of these points.

The remote test never reads the counter, nor does it look at the mutex. Its 740 answers rest on the helper being absent, yet nothing states that as a condition. If a helper happens to be running on the machine, the first assertion probably fails with -1 against 740, which reads like a defect in the decider. I want the test to say first that no helper mutex exists, so that an unsuitable environment shows up as exactly that.

To ask about the mutex I open an existing one by name and dispose the handle at once. Constructing a Mutex with that name would be the wrong tool, because it creates the very object whose absence is in question. Opening an existing one has no such effect, and disposing matters just as much: a handle kept by the test would make the next remote call take the helper for running. Each look therefore has to leave the system as it found it.

I keep two levels of check. The in-process test only needs to know that nothing counts as running; a helper elsewhere on the machine is no concern of a decider that executes internally, so tying that test to the mutex would add a false dependency. The remote test needs both conditions, so it gets a check that combines them. I apply it after each int operation, after the two bool setters together, after RunWCFIfNeeded with IsServiceLaunched, and after StartServices, which is close enough to locate a leak.

The helper test has the other gap. Today a fresh decider sees a mutex and answers -1, then the mutex goes and it answers 740, and there it stops. That covers running to gone, never gone to running. A decider that remembered its failed launch would satisfy both present assertions. Over two rounds the expected answers to InstallServices are -1, -1, 740, then -1, -1, 740 again; the decider with the sticky failure would give 740 at the start of the second round, where -1 is wanted, and fail. I start with the mutex present, as now, so the case of a first ever call meeting a running helper stays covered.

The doubled call inside each round has its own purpose. No pipe answers on this machine, so the first call fails although the mutex is there. That failure must not make the decider treat the helper as gone, so the second call has to answer -1 as well. After the mutex is released I also await an int operation and expect 740, because the awaited route could go stale separately from the synchronous one. Awaiting is safe around this mutex: it is created unowned, so no thread has to release it, and the await falls outside its using block anyway.

I leave the bool operations out of the rounds. With no helper they answer false, and with a helper whose pipe does not answer they probably answer false too, so they would not tell the two states apart. The int answers do, with -1 on one side and 740 on the other.

One limit remains on the mutex check. A handle leaked by the decider could in principle be finalized before the test looks, so a pass is strong evidence and not proof; looking straight after the call keeps that window small. The counter is static, so these readings also assume that no other test runs service operations at the same moment. The present reading already makes that assumption, and whether other tests in the project respect it still has to be checked.

@@ -34,6 +34,28 @@
             }
         }
 
+        // An operation that stays counted as running keeps the helper from ever quitting.
+        private static void AssertNothingRunning()
+        {
+            Assert.Equal(0, BaseInterProcessCommunicationServiceWCF.RunningTasksCounter);
+        }
+
+        // Opens the mutex only if it is there already and lets go of it at once: creating it, or
+        // keeping the handle, would itself make the helper count as running.
+        private static bool HelperMutexExists()
+        {
+            if (!Mutex.TryOpenExisting(Constants.REWASD_UAC_WCF_MODE_MUTEX_NAME, out Mutex mutex))
+                return false;
+            mutex.Dispose();
+            return true;
+        }
+
+        private static void AssertNothingLeftBehind()
+        {
+            AssertNothingRunning();
+            Assert.False(HelperMutexExists());
+        }
+
         [Fact]
         public async Task InProcessCallsReachTheServiceAndItsAnswersComeBack()
         {
@@ -43,42 +65,65 @@
             // No service can be listed on this machine: InstallServices traces the error and
             // answers -1, not the 0 of a success.
             Assert.Equal(-1, decider.InstallServices());
+            AssertNothingRunning();
             // StopSystemServices lets the same error out; the decider turns it into -1.
             Assert.Equal(-1, decider.StopSystemServices());
+            AssertNothingRunning();
             Assert.False(container.StartServices());
+            AssertNothingRunning();
             // The driver's registry key can't be opened here: false, and the operation no longer
             // counts as running (a raised counter keeps the helper from ever quitting).
             Assert.False(await decider.SwitchVirtualAdapter(true));
-            Assert.Equal(0, BaseInterProcessCommunicationServiceWCF.RunningTasksCounter);
+            AssertNothingRunning();
         }
 
         [Fact]
         public async Task WithNoHelperTheRemotePathReportsFailure()
         {
+            // A helper already running on this machine would change the answers below.
+            Assert.False(HelperMutexExists());
+
             var container = new Container(new RemoteDecider());
             AdminOperationsDecider decider = container.AdminOperationsDecider;
 
             // The helper's mutex is absent and the helper can't be launched here: int operations
             // answer 740 (elevation required), bool ones false.
             Assert.Equal(740, decider.InstallServices());
+            AssertNothingLeftBehind();
             Assert.Equal(740, await decider.InitBluetoothSettingsForRewasd());
+            AssertNothingLeftBehind();
             Assert.False(await decider.ReserveHttpUrl(true, 35474));
             Assert.False(decider.SetDisableOnCadValue(true));
+            AssertNothingLeftBehind();
             Assert.False(decider.RunWCFIfNeeded());
             Assert.False(decider.IsServiceLaunched);
+            AssertNothingLeftBehind();
             Assert.False(container.StartServices());
+            AssertNothingLeftBehind();
         }
 
         // While the helper's mutex exists the helper counts as running (no pipe answers here: -1);
         // once it is gone the next call tries to launch it again (740), the probe holding nothing.
+        // The second round pins that a failed launch doesn't stick when a helper comes back.
         [Fact]
-        public void AHelperThatHasQuitIsLaunchedAgain()
+        public async Task AHelperThatHasQuitIsLaunchedAgain()
         {
             var decider = new RemoteDecider();
 
-            using (new Mutex(false, Constants.REWASD_UAC_WCF_MODE_MUTEX_NAME))
-                Assert.Equal(-1, decider.InstallServices());
-            Assert.Equal(740, decider.InstallServices());
+            Assert.False(HelperMutexExists());
+            for (int round = 0; round < 2; round++)
+            {
+                using (new Mutex(false, Constants.REWASD_UAC_WCF_MODE_MUTEX_NAME))
+                {
+                    Assert.Equal(-1, decider.InstallServices());
+                    // An unanswered call doesn't make the helper count as gone.
+                    Assert.Equal(-1, decider.InstallServices());
+                }
+                AssertNothingLeftBehind();
+                Assert.Equal(740, decider.InstallServices());
+                Assert.Equal(740, await decider.InitBluetoothSettingsForRewasd());
+                AssertNothingLeftBehind();
+            }
         }
     }
 }
